The tests for refused score moves do not show whether a refusal uses up the operator's quota. In both the member and the sub proxy test, the quota is overwritten directly in the table before the last refusal, so anything the earlier refusals took would vanish unseen. We want every refused move in those two tests to confirm that the quota is exactly what it was, alongside the alert already checked. The accepted sub proxy move up should also have its quota charge confirmed before the move down follows, so that one cannot hide a mistake in the other.

The two refusal tests post a series of moves that must fail and compare the alert after each one. Near the end, both write a new QuotaScore straight into the Operator table, 500 for the member case and 50 for the sub proxy case, to reach the refusal that comes from the stored procedure. That write is useful, but it also replaces whatever value the column holds. None of the lines before it reads the quota, so four refusals in each test go by with only their message checked.

A concrete case shows the hole. In the member test the quota starts at 1000000 and the first refused move is 21, which means 2100. Suppose the server showed the right alert but still charged the quota, leaving 997900. With the present lines the alert matches, the 10001 move (1000100) is still over the quota and still gives its alert, and then the update puts 500 in the column. The closing comparison expects 500 for the quota and finds it, so the test passes despite the fault. With the new lines the check straight after the 21 move expects 1000000, finds 997900 and fails there.

The cheapest remedy would be a single quota read just before each update. It would catch the same loss, but it would not say which of the four refusals caused it, and a charge by one move could be offset by a credit from another. Refused moves down are in the series too, so a wrong credit is a fault worth telling apart. I therefore want the quota compared after every refusal, next to its alert.

Writing that as a pair of assertions ten times over would bury the tests in repetition. I put the pair in one small helper, AssertRefused, which takes the expected alert and the expected quota, and let it use a second helper, Quota, that reads the operator's QuotaScore by account. The account is the letter o plus the test's suffix, as in the existing queries, so passing the suffix is enough. The alert comparison keeps its exact form and texts, so no present check becomes weaker.

The expected quota is an explicit argument rather than something the helper remembers from before the move. The tests change the quota on purpose halfway through, and a literal at each call shows which value applies: 1000000 for the first four refusals, then 500 or 50 after the update. The final refusal is covered as well, which pins that the stored procedure does not take what is left when it says no.

The accepted sub proxy moves have a milder version of the same weakness. The test moves 20 up and 5 down, meaning 2000 and 500, and compares the quota only after both. If the move up charged 2500 and the move down gave 500 back, 5000 would still end at 3000 and the total would look right. Reading the quota once after the move up, and expecting 3000 there, separates the two: the first move must charge exactly 2000, and the closing comparison then shows that the move down leaves it alone.

The reads go to the table and not to the amount displayed on a page. The table is what the stored procedure judges by, as the existing comment in the member test says, and a page value might have been taken at an earlier moment. Db.Long already serves single-number queries in these tests, so no new means of access is needed. Nothing else has to be prepared, because each operator is set up with a known quota.

What these tests should pin down is narrow: the right alert, and an unchanged quota, for each refusal. I leave the comparison of the scores at the end where it is, since nothing overwrites the scores in between. I expect the server to satisfy the stricter checks already, because a refused move probably ends before any charge is made, but that still has to be confirmed by running them against the shared database.

@@ -91,6 +91,22 @@
             browser.Post(ProxyUpScore, "ddlValidateType", "0", "txtProxyId", proxyId.ToString(), "btnValidateProxy", "验证");
             browser.Post(ProxyUpScore, "ddlValidateType", "0", "txtProxyId", proxyId.ToString(), "txtProxyOperateNumber", amount,
                 up ? "btnProxyUpScore" : "btnProxyDownScore", up ? "上分" : "下分");
+        }
+
+        /// <summary>操作员 o+后缀 在表中的剩余额度</summary>
+        private static long Quota(string s)
+        {
+            // Read from the table, which is what the stored procedure checks, not from a page.
+            return Db.Long("select QuotaScore from Operator where Account = 'o" + s + "'");
+        }
+
+        /// <summary>刚才的上下分被拒绝：只有提示 alert，额度仍为 quota</summary>
+        private static void AssertRefused(Browser browser, string s, string alert, long quota)
+        {
+            // Called after every refused move, so a refusal that still charges or credits the
+            // quota fails at that move and is not hidden by a later one.
+            Assert.Equal(new[] { alert }, browser.Alerts());
+            Assert.Equal(quota, Quota(s));
         }
 
         private static string Handler(Browser browser, string query)
@@ -265,20 +281,22 @@
             // With the proxy at 2000 and the member at 500, up 21 (2100) exceeds the proxy's
             // score, down 6 (600) exceeds the member's, and an empty amount is rejected.
             MoveMember(browser, userId, "21", true);
-            Assert.Equal(new[] { "上分失败：你的银行存款不够" }, browser.Alerts());
+            AssertRefused(browser, s, "上分失败：你的银行存款不够", 1000000);
             MoveMember(browser, userId, "6", false);
-            Assert.Equal(new[] { "下分失败：对方银行存款不够" }, browser.Alerts());
+            AssertRefused(browser, s, "下分失败：对方银行存款不够", 1000000);
             MoveMember(browser, userId, "", true);
-            Assert.Equal(new[] { "金币填写错误！" }, browser.Alerts());
+            AssertRefused(browser, s, "金币填写错误！", 1000000);
             // 10001 means 1000100, which is over both the 1000000 quota and the balance; the quota
             // alert shows, so the quota is checked first.
             MoveMember(browser, userId, "10001", true);
-            Assert.Equal(new[] { "您的限额余额不足，上分操作失败！" }, browser.Alerts());
+            AssertRefused(browser, s, "您的限额余额不足，上分操作失败！", 1000000);
 
             // 额度在登录后被代理改小：页面上的额度仍够，存储过程按表中的额度拒绝（返回 11）
+            // This overwrites the quota, so the comparison at the end says nothing about the
+            // refusals above; each of them is checked on its own.
             Db.Execute("update Operator set QuotaScore = 500 where Account = 'o" + s + "'");
             MoveMember(browser, userId, "6", true);
-            Assert.Equal(new[] { "上分操作失败，您的限额余额不足!" }, browser.Alerts());
+            AssertRefused(browser, s, "上分操作失败，您的限额余额不足!", 500);
             // Nothing moved: scores and quota are as seeded, and no score record exists.
             Assert.Equal("2000,500,500", Db.Scalar("select concat_ws(',', (select score from Proxy where ProxyID = " + proxyId
                 + "), (select Score from Members where UserID = " + userId + "), (select QuotaScore from Operator where Account = 'o" + s + "'))"));
@@ -296,6 +314,8 @@
             // the child at 1000 + 2000 - 500 = 2500, and the quota at 5000 - 2000 = 3000.
             MoveProxy(browser, childId, "20", true);
             Assert.Equal(new[] { "上分操作成功!" }, browser.Alerts());
+            // The up move alone accounts for the whole charge; the down move must not touch it.
+            Assert.Equal(3000L, Quota(s));
             MoveProxy(browser, childId, "5", false);
             Assert.Equal(new[] { "下分操作成功!" }, browser.Alerts());
             Assert.Equal("98500,2500,3000", Db.Scalar("select concat_ws(',', (select score from Proxy where ProxyID = " + proxyId
@@ -323,18 +343,18 @@
             // the balances, a proxy under ID 1 is not a direct child, and 10001 trips the quota
             // check first.
             MoveProxy(browser, childId, "31", true);
-            Assert.Equal(new[] { "上分失败：你的余额不够" }, browser.Alerts());
+            AssertRefused(browser, s, "上分失败：你的余额不够", 1000000);
             MoveProxy(browser, childId, "5", false);
-            Assert.Equal(new[] { "下分失败：对方余额不够" }, browser.Alerts());
+            AssertRefused(browser, s, "下分失败：对方余额不够", 1000000);
             MoveProxy(browser, strangerId, "1", true);
-            Assert.Equal(new[] { "上分失败：只能给自己的直属代理上下分!" }, browser.Alerts());
+            AssertRefused(browser, s, "上分失败：只能给自己的直属代理上下分!", 1000000);
             MoveProxy(browser, childId, "10001", true);
-            Assert.Equal(new[] { "您的限额余额不足，上分操作失败！" }, browser.Alerts());
+            AssertRefused(browser, s, "您的限额余额不足，上分操作失败！", 1000000);
             // Cutting the quota to 50 after login is caught only by the stored procedure: 1 means
-            // 100, which is over 50.
+            // 100, which is over 50. The refusal leaves the 50 in place.
             Db.Execute("update Operator set QuotaScore = 50 where Account = 'o" + s + "'");
             MoveProxy(browser, childId, "1", true);
-            Assert.Equal(new[] { "上分操作失败，您的限额余额不足!" }, browser.Alerts());
+            AssertRefused(browser, s, "上分操作失败，您的限额余额不足!", 50);
             // Freezing a proxy outside the tree answers fail.
             Assert.Equal("fail", Handler(browser, "freezeproxy&uid=" + strangerId + "&op=0"));
 
